The correspondence report list shows a report twice when the provider delivers it both as a general version for every country and as a version made for the client's own country. Both entries have the same name and come from the same package, so a user can hardly tell which is the right one. When a version for the client's country exists, only that one should be offered, and the general version of the same report should be left out. Reports that exist only in a general version must stay in the list, as must reports with the same name from unrelated packages.

The selection of parts by country is a single yes or no question today: a part stays if its country is `Country.ANY` or if its `IntegerValue` equals the client's `CountryId`. Each part is judged alone. Nothing asks whether a general part and a national part are two versions of the same report, so when the provider delivers both, both pass the filter and reach the list.

The only later step that compares parts with each other is `RemoveReplacedParts`. It drops a part when another one has the same name and names the first part's package in `AppendToPackageId`. That covers one package taking the place of another. It does not cover two versions inside one package that differ only by country, because there the match would need `AppendToPackageId` to point at the package itself.

Take a client whose `CountryId` is 43 and two parts named `rptVKRechnung`, both from package `Basis`, one for ANY and one for country 43, neither with an `AppendToPackageId`. Under the present lines both satisfy the country condition, neither is replaced, and the list holds two entries for one report. With the new step the part for 43 is recognised as national, the ANY part matches it in name and package, and only the part for 43 remains. If the client's country is 41 instead, the part for 43 already fails the filter, there is no national version to prefer, and the ANY part stays as it does now.

I want the match to use name and package together. Matching on the name alone would be simpler, but it would let a national report from one package hide a general report from an unrelated package that happens to share the name. The existing replacement rule also treats a package as significant and demands an explicit reference before one displaces another, so I should not weaken that by a side door. With `rptVKRechnung` for ANY in `Basis` and for 43 in `Zusatz`, and no reference between them, both entries are still listed.

The order of the two removal steps matters. Suppose a general part in `Zusatz` refers to `Basis` through `AppendToPackageId`, while its national twin in `Zusatz` carries no such reference. If the general twin went first, nothing would point at `Basis` any more and the replaced report would come back into the list. Running the replacement step first avoids this. The opposite risk does not arise: replacement looks only at name and package, so a national part and its general twin are either both dropped there or both kept, and a general part never loses to a national one that has already gone.

The question "is this part national" now comes up twice, in the filter and in the new step, so I give it a small method, with a second one for the ANY check. The national check explicitly excludes ANY. I do not know which `IntegerValue` ANY carries, and if it ever equalled a client's `CountryId`, a general part would count as its own national version and remove itself. With the exclusion in place the filter still accepts exactly the same parts as before, since ANY is accepted by the other half of the condition.

For the removal itself I collect the national parts into their own list first and then call `RemoveAll` on the full list. The condition then reads only from the separate list, so it does not depend on a list that is being altered at that moment. Copying the foreach with `ToList` from the replacement step would work as well, but `RemoveAll` also preserves the relative order of what stays and says more directly what happens.

For callers the signature does not change, and `ReportRepository` is still registered for `IReportRepository` with the same constructor. What they notice is a shorter list in the case described. A saved selection that points at the general version probably identifies it by name and package, which the national version shares, but that still has to be checked where such selections are stored. The description at the top of the class file also has to mention the new rule, because it lists the steps one after the other.

Tests should pin down the pair in one package leaving only the national part, a general part without a national twin staying, the same name in two unrelated packages keeping both, and the combination with `AppendToPackageId` from above yielding just the national part from `Zusatz`. A general part for a client whose country id equals the value of ANY is worth a case too, because that is where the explicit exclusion earns its place.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of correspondence reports available to the current client from the report
  * provider. A part is kept when its country is ANY or matches the client's country, and its
- * package id does not contain PPS. Parts replaced by another part are then dropped, and each
+ * package id does not contain PPS. Parts replaced by another part are then dropped, and so are
+ * parts for ANY country when the same report also exists for the client's country. Each
  * remaining part is mapped to a Report, ordered by name.
  */
 using System;
@@ -37,8 +38,7 @@
 
             var reportParts = new ReportProvider()
                 .GetCorrespondence(null, applicationContext)
-                .Where(reportPart => reportPart.Country == Country.ANY ||
-                                     reportPart.Country.IntegerValue == ((MandantBase)this._clientContext.Client).CountryId)
+                .Where(reportPart => IsForAnyCountry(reportPart) || this.IsForClientCountry(reportPart))
                 .Where(IsNotFromProduction)
                 .ToList();
 
@@ -46,7 +46,9 @@
             // throw here.
             bool IsNotFromProduction(ReportPart reportPart) => !reportPart.PackageId.ToUpper().Contains("PPS");
 
+            // Replaced parts go first: a general part may be the one that names the replaced package.
             this.RemoveReplacedParts(reportParts);
+            this.RemoveGeneralParts(reportParts);
 
             // The department type comes from the name prefix: "rptVK" gives Verkauf, "rptEK" gives
             // Einkauf, anything else SelectionAll.
@@ -60,6 +62,24 @@
                     reportPart.PackageId))
                 .OrderBy(report => report.Variation)
                 .ToList();
+        }
+
+        /// <summary>
+        /// True for a part that is offered in every country.
+        /// </summary>
+        private static bool IsForAnyCountry(ReportPart reportPart)
+        {
+            return reportPart.Country == Country.ANY;
+        }
+
+        /// <summary>
+        /// True for a part made for the client's own country. A part for ANY never counts, so that
+        /// a general part cannot displace itself in RemoveGeneralParts.
+        /// </summary>
+        private bool IsForClientCountry(ReportPart reportPart)
+        {
+            return !IsForAnyCountry(reportPart) &&
+                   reportPart.Country.IntegerValue == ((MandantBase)this._clientContext.Client).CountryId;
         }
 
         /// <summary>
@@ -77,5 +97,20 @@
                 reportParts.Remove(reportToRemove);
             }
         }
+
+        /// <summary>
+        /// Removes a part for ANY country when a part with the same name and the same package
+        /// exists for the client's country. Parts with the same name from different packages do
+        /// not affect each other here.
+        /// </summary>
+        private void RemoveGeneralParts(System.Collections.Generic.List<ReportPart> reportParts)
+        {
+            var nationalParts = reportParts.Where(this.IsForClientCountry).ToList();
+
+            reportParts.RemoveAll(reportPart =>
+                IsForAnyCountry(reportPart) &&
+                nationalParts.Any(national =>
+                    Equals(reportPart.Name, national.Name) && Equals(reportPart.PackageId, national.PackageId)));
+        }
     }
 }
